The engine event dispatcher stand-in the model tests start the managers over is only a sink today. It keeps event handlers, but any other call a manager makes on it vanishes. Reference results come back null and value results come back as defaults, so a test can neither check that a manager told the dispatcher something nor script what the dispatcher answers or throws. Its handlers also pile up across launches, so the managers of earlier starts stay subscribed. Tests need to record, wait for and script those calls, raise an event to every listener, and start each launch with a clean dispatcher.

The harness makes one InterfaceStandIn when it first launches and stores it in Events. It passes Events.Proxy, or Events.As of a dispatcher interface, to every manager it builds in Launch. InterfaceStandIn is a RealProxy, and its Invoke override handles two cases. Calls whose name starts with add_ or remove_ are folded into a dictionary of delegates keyed by event name. Every other call is answered with null, or with Activator.CreateInstance of the return type when that type is a value type other than void. Nothing else about those calls is kept.

This leaves a gap in what the model tests can check. The dispatcher is the seam between the managers and the engines, and managers probably call methods on it as well as subscribing to its events. A test cannot see that such a call happened or with which arguments. It also cannot make the dispatcher return something other than false, zero or null, so every path in a manager that depends on a real answer goes untested. It cannot make the call fail either. The tests have a LoopbackCallControl for the call-control side and can list the requests sent there. The dispatcher side has no such record, and this change adds one.

I keep one lock for everything: the handlers, the recorded calls and the scripted answers all sit under the lock already taken on _handlers. The other non-event calls get a record instead of being dropped. Each record holds the interface that declares the member, the member name and a copy of the argument array. The copy is taken while the remoting message is still in hand, so a test later reads the arguments as they were passed. A small record class, StandInCall, carries these three values. Calls returns a snapshot array of them in call order, and CallsTo filters the recorded calls by member name.

Managers are driven partly from engine threads, so a call may reach the stand-in after the test has already moved on. A WaitForCall that polls with Thread.Sleep would work but is wasteful and imprecise. Because the lock object already exists, each recorded call can do Monitor.PulseAll on it. WaitForCall then waits on the same monitor until a call with the wanted name is in the list or a deadline computed from the millisecond timeout passes. It returns the first matching record, or null on time-out. That needs System.Threading, so the import comes with it.

Scripting answers is keyed by member name, like the events are. Answer stores a function from the call's arguments to a result, and a later answer for the same name replaces the earlier one. The function runs outside the lock. It may reasonably raise an event through the stand-in or read Calls, and doing that while holding the lock is only safe because C# monitors are re-entrant. If it blocked on another thread that needs the lock, it would deadlock. If the function throws, Invoke returns a ReturnMessage built from the exception, and the remoting layer throws it at the manager that made the call. That is how a test scripts a failing dispatcher. A null answer for a value-type member still falls back to the default value. For a void member any answer is ignored and null is returned, so the message never carries a value the signature cannot take.

The handler store has a separate problem. Events is created once per process, inside the _factory == null block, but Launch runs once per test class that starts the model, and StartupTests may launch again on its own. Each launch builds new managers that subscribe again, and nothing removes the old subscriptions. Take two launches. The "incomingCallEvent" invocation list then holds the handlers of both CallManager instances, the one from the earlier start no longer in ModuleContext. RaiseTo filters by handler.Target, so today's tests still reach only the current manager. That pile-up is why raising to all listeners cannot be offered yet, since it would also wake managers from earlier starts.

So Launch now calls Events.Reset just before connecting the call control. That is after the stand-in surely exists and before any manager of this start is constructed. Reset clears the handlers and the recorded calls. Only managers built later in Launch receive the proxy, so nothing outside a launch loses a subscription it needs. Answers survive Reset on purpose. A test that must script what the dispatcher answers while the managers are being built sets the answer before Start or Launch. Finish then clears the answers with ClearAnswers, so a scripted answer cannot leak into the next test class. Finish can run in a class that never launched, and then Events may still be null, so that call is guarded.

With the handlers limited to one start, Raise can invoke every handler of an event, in subscription order. IsListening tells whether a given listener has a handler on an event, which lets a test check that a manager subscribed at all, not just that it reacts when raised. Raise and RaiseTo share two helpers, and IsListening uses the first of them. One takes a snapshot of an event's invocation list under the lock. The other invokes a handler and unwraps TargetInvocationException. RaiseTo behaves as before, including doing nothing when the event has no handlers. After a remove_ of the last handler, Delegate.Remove stores null under that name, and the snapshot helper turns that into an empty array.

Here is one example. Say a manager calls a dispatcher member returning bool during start-up. Today it gets false, and the test has no trace of the call. With Events.Answer for that member name returning true, the manager gets true. Events.CallsTo with the name then returns one record whose Args holds the arguments passed. A member returning string gets null today, and with no answer scripted it still gets null. If the answer throws an InvalidOperationException, the manager's call throws it too, not a TargetInvocationException.

For a second example, take two launches. Before this change, after the second Launch, IsListening could not be asked. A raise to all would run both CallManager handlers for "terminalStatusChanged". After the change, Reset has emptied the store, so only the second CallManager's handler is present. Raise runs exactly that one, and RaiseTo with the current CallManager gives the same result as today.

I move the cast of call.MethodBase to MethodInfo ahead of the lock. Event accessors are methods too, so this is safe for them. The event branch is unchanged apart from the shared lock. I chose not to record accessor calls in Calls. Subscriptions are already kept as handlers, and mixing them into the call list would make CallsTo by member name noisier for no gain.

Several comments become false and need mending. The summary on ModelHarness says only that one stand-in replaces the dispatcher, so it now also says the stand-in records calls, takes scripted answers and starts each launch clean. The Launch summary mentions the reset, and the Finish summary mentions dropping the answers. The stand-in's own summary says it answers any other member with the type's default value, which is now only true when no answer is scripted.

A test should pin down several behaviours. A call made before Reset is gone after a new Launch, and a listener from an earlier start is no longer listening. An answer set before Launch is seen by a manager constructed during it and cleared by Finish. A throwing answer surfaces at the caller with its own exception type. WaitForCall returns null after its timeout when nothing calls, and returns the record when another thread calls. A value-type member with a null answer still gets its default value.

@@ -6,6 +6,7 @@
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Serialization;
+using System.Threading;
 using RealPresenceDesktop.Model.CMAIntegration;
 using RealPresenceDesktop.Model.Preference;
 using RealPresenceDesktop.Model.ServerConnectionManage;
@@ -24,7 +25,9 @@
     /// for monitor inputs, statistics, updates, profiles, music mode and calendar are left out. One
     /// InterfaceStandIn stands in for the engine event dispatcher: the real one is a process-wide
     /// singleton the wire tests start and feed engine notifications to, which would reach these
-    /// managers too. No native engine runs; the call-control stub talks to a LoopbackCallControl.
+    /// managers too. The stand-in records the other calls the managers make on it and answers them
+    /// as a test scripts; every launch starts it without the handlers and calls of the one before.
+    /// No native engine runs; the call-control stub talks to a LoopbackCallControl.
     /// </summary>
     internal static class ModelHarness
     {
@@ -79,9 +82,14 @@
         /// tables back to the signed-out ones (a provision result may have signed a user in), and
         /// the client's log closed, which stays open in the test's data folder otherwise (the next
         /// line logged opens it in the data folder current then); the test's folder is deleted.
+        /// The answers a test scripted on the event dispatcher stand-in are dropped as well.
         /// </summary>
         internal static void Finish()
         {
+            if (Events != null)
+            {
+                Events.ClearAnswers();
+            }
             ((SQLiteContactsTable)DBManager.Instance.ContactsTable).setLdapUserName(string.Empty);
             ((SQLiteChatHistoryTable)DBManager.Instance.ChatHistoryTable).setUserName(string.Empty);
             RealPresenceDesktop.Utilities.LogManager.Stop();
@@ -106,7 +114,9 @@
         /// <summary>
         /// One start of the program in the current data folder: new managers in ModuleContext's
         /// order, then the database and preference sequence (P2) of StartupManager's start-up
-        /// pipeline; returns that sequence's result.
+        /// pipeline; returns that sequence's result. The event dispatcher stand-in starts afresh:
+        /// the handlers of an earlier start's managers and the calls recorded so far are dropped,
+        /// the answers a test scripted stay (so that they reach the managers built here).
         /// </summary>
         internal static bool Launch()
         {
@@ -121,6 +131,8 @@
                 Events = new InterfaceStandIn(typeof(ICMAProvisionEventDispatcher), type => type.Name.EndsWith("EventDispatcher"));
                 CallControl = new LoopbackCallControl();
             }
+            // The managers of an earlier start are out of ModuleContext; their handlers go with them.
+            Events.Reset();
             CallControl.Connect(Static("RealPresenceDesktop.ServiceEngine.ServiceEngine", "Instance"));
 
             UserPreferenceManager userPreference = new UserPreferenceManager(DBManager.Instance.PreferenceDbAccessor);
@@ -261,12 +273,16 @@
     /// <summary>
     /// Stands in for an interface the tests cannot build the real object of: one object behind
     /// every interface the filter accepts (as ServiceEngineEventDispatcher is behind all the engine
-    /// event dispatcher interfaces). It keeps the event handlers added to it, lets a test raise an
-    /// event for one listener, and answers any other member with the type's default value.
+    /// event dispatcher interfaces). It keeps the event handlers added to it and lets a test raise
+    /// an event for one listener or for all. It records every call of any other member, and answers
+    /// it with what the test scripted for the member's name, or else with the type's default value.
     /// </summary>
     internal class InterfaceStandIn : RealProxy, IRemotingTypeInfo
     {
+        // Also the lock and the monitor of the recorded calls and the answers.
         private readonly Dictionary<string, Delegate> _handlers = new Dictionary<string, Delegate>();
+        private readonly List<StandInCall> _calls = new List<StandInCall>();
+        private readonly Dictionary<string, Func<object[], object>> _answers = new Dictionary<string, Func<object[], object>>();
         private readonly Func<Type, bool> _castable;
 
         public InterfaceStandIn(Type primary, Func<Type, bool> castable)
@@ -291,32 +307,155 @@
         }
 
         /// <summary>
+        /// Answers every later call of the named member with what the function returns for the
+        /// call's arguments; an exception it throws reaches the caller. A null answer of a member
+        /// of value type is that type's default value; the answer of a void member is ignored.
+        /// </summary>
+        public void Answer(string methodName, Func<object[], object> answer)
+        {
+            lock (_handlers)
+            {
+                _answers[methodName] = answer;
+            }
+        }
+
+        public void ClearAnswers()
+        {
+            lock (_handlers)
+            {
+                _answers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The calls made so far, in their order, to members other than event accessors.
+        /// </summary>
+        public IList<StandInCall> Calls
+        {
+            get
+            {
+                lock (_handlers)
+                {
+                    return _calls.ToArray();
+                }
+            }
+        }
+
+        public IList<StandInCall> CallsTo(string methodName)
+        {
+            List<StandInCall> found = new List<StandInCall>();
+            lock (_handlers)
+            {
+                foreach (StandInCall recorded in _calls)
+                {
+                    if (recorded.MethodName == methodName)
+                    {
+                        found.Add(recorded);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first call of the named member, waited for as long as the timeout if none was made
+        /// yet (managers reach the dispatcher from engine threads too); null if none came.
+        /// </summary>
+        public StandInCall WaitForCall(string methodName, int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (_handlers)
+            {
+                while (true)
+                {
+                    foreach (StandInCall recorded in _calls)
+                    {
+                        if (recorded.MethodName == methodName)
+                        {
+                            return recorded;
+                        }
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_handlers, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the listener has a handler on the event.
+        /// </summary>
+        public bool IsListening(object listener, string eventName)
+        {
+            foreach (Delegate handler in HandlersOf(eventName))
+            {
+                if (handler.Target == listener)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the event for every handler, in the order they were added.
+        /// </summary>
+        public void Raise(string eventName, object sender, EventArgs args)
+        {
+            foreach (Delegate handler in HandlersOf(eventName))
+            {
+                Call(handler, sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Drops the handlers and the recorded calls; the scripted answers stay.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_handlers)
+            {
+                _handlers.Clear();
+                _calls.Clear();
+            }
+        }
+
+        /// <summary>
         /// Raises the event for the handlers of one listener only.
         /// </summary>
         public void RaiseTo(object listener, string eventName, object sender, EventArgs args)
         {
+            foreach (Delegate handler in HandlersOf(eventName))
+            {
+                if (handler.Target == listener)
+                {
+                    Call(handler, sender, args);
+                }
+            }
+        }
+
+        private Delegate[] HandlersOf(string eventName)
+        {
             Delegate handlers;
             lock (_handlers)
             {
                 _handlers.TryGetValue(eventName, out handlers);
             }
-            if (handlers == null)
-            {
-                return;
-            }
-            foreach (Delegate handler in handlers.GetInvocationList())
-            {
-                if (handler.Target == listener)
-                {
-                    try
-                    {
-                        handler.DynamicInvoke(sender, args);
-                    }
-                    catch (TargetInvocationException e)
-                    {
-                        throw e.InnerException;
-                    }
-                }
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        }
+
+        private static void Call(Delegate handler, object sender, EventArgs args)
+        {
+            try
+            {
+                handler.DynamicInvoke(sender, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
             }
         }
 
@@ -324,7 +463,9 @@
         {
             IMethodCallMessage call = (IMethodCallMessage)msg;
             string name = call.MethodName;
-            object result = null;
+            Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
+            Func<object[], object> answer = null;
+            object[] arguments = null;
             lock (_handlers)
             {
                 if (name.StartsWith("add_") || name.StartsWith("remove_"))
@@ -337,14 +478,59 @@
                 }
                 else
                 {
-                    Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
-                    if (returnType.IsValueType && returnType != typeof(void))
-                    {
-                        result = Activator.CreateInstance(returnType);
-                    }
-                }
+                    arguments = call.Args == null ? new object[0] : (object[])call.Args.Clone();
+                    _calls.Add(new StandInCall(call.MethodBase.DeclaringType, name, arguments));
+                    _answers.TryGetValue(name, out answer);
+                    Monitor.PulseAll(_handlers);
+                }
+            }
+            object result = null;
+            if (answer != null)
+            {
+                // Outside the lock: an answer may raise an event or look at the calls itself.
+                try
+                {
+                    result = answer(arguments);
+                }
+                catch (Exception e)
+                {
+                    return new ReturnMessage(e, call);
+                }
+            }
+            if (returnType == typeof(void))
+            {
+                result = null;
+            }
+            else if (result == null && returnType.IsValueType)
+            {
+                result = Activator.CreateInstance(returnType);
             }
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
+    }
+
+    /// <summary>
+    /// One call a listener made on an InterfaceStandIn to a member other than an event accessor.
+    /// </summary>
+    internal class StandInCall
+    {
+        public StandInCall(Type declaringType, string methodName, object[] args)
+        {
+            DeclaringType = declaringType;
+            MethodName = methodName;
+            Args = args;
+        }
+
+        /// <summary>
+        /// The interface that declares the member called.
+        /// </summary>
+        public Type DeclaringType { get; private set; }
+
+        public string MethodName { get; private set; }
+
+        /// <summary>
+        /// The arguments as they were passed.
+        /// </summary>
+        public object[] Args { get; private set; }
     }
 }
